In the hospital dismiss popup, an instant heal is sent with one gem price and one set of troops, but the local bookkeeping after the server accepts it is worked out from whatever the popup holds at that later moment. If the picks or prices are refreshed while the request is pending, the player's gems and resources can be reduced by amounts that differ from what was sent. The local gem, resource and wounded updates should always match the accepted request, and the speedup items sent should belong to the same price. Displayed figures and the dismiss flow should stay as they are.

The instant heal handler sends its request with m_calcedCacheGemsCost, and its answer callback then calls SubtractGems with m_calcedCacheGemsCost again. It looks like the same value, but it is a field, and the delegate reads it when the answer arrives, not when the button is pressed. Every run of priv_updateHealInfo writes that field, so any refresh between request and answer changes what is deducted locally while the server has already been told something else.

The resource side has the same weakness. priv_doHealOK looks at m_calcedCacheIsHaveEnoughResource and calls priv_getCostResource at answer time. Only the troop list is safe, because tmp is a local captured by the delegate. So one accepted request is applied with three values of different ages: troops from the click, and gems and resources from whenever the answer lands.

A refresh in that window is easy to trigger as far as this class is concerned. The header comment says each wounded entry's onValueChanged leads to CalcCost and on to priv_updateHealInfo, so moving a selection is enough. Whether the network layer blocks input while a request is pending still has to be checked. Even if it does, I do not want the correctness of the player's balances to rest on that.

Take a concrete case. The picks cost 40 gems at the click and the request carries 40. Before the answer the picks grow and the refresh stores 55. Today the callback subtracts 55 for a heal that was sent at 40, and if the food total moves from 50 to 80 in the same window with resources still sufficient, 80 food is subtracted too. The outcome I want is 40 gems and 50 food, because those belong to the accepted request.

A less obvious case is the flag flipping. Suppose resources fall short at the click, so the gem price goes beyond the time part and includes a resource part. If the player lowers the picks before the answer, the flag becomes true, and priv_doHealOK deducts resources as well, although the gems sent already paid for them. The reverse flip skips a deduction that should happen. The flag therefore has to travel with the price it helped to produce.

There is also a smaller mismatch before the request even leaves. The gem cost is the cached one, but needTime is recomputed by priv_getCostTime at the click and used to build needTrainItems. If anything feeding the time has changed since the last refresh, the item list describes one duration and the gem cost another. The time should come from the same calculation as the price.

The narrowest remedy is to copy the gem cost into a local in the handler, as tmp already does for the troops. That would leave the resources and the flag to be copied too, and the next value someone adds would be easy to forget. I prefer one object, HealQuote, holding the picked troops, their count, the time, the resource costs, which of them are covered, the overall flag and the gem cost. A single reference to it then carries everything one request needs.

The property that makes this work is that a refresh builds a new quote and puts it in m_quote, and never writes into an old one. The handler takes the current quote into a local and the delegate captures that local. Later refreshes replace the field and leave the captured object alone. If the refresh updated one shared object in place, the problem would return in a less visible form, so I state the rule in the comment on the class.

Building the quote moves into priv_createQuote, and order matters there. priv_calcCostGems reads the time and the enough-resource flag, so both must be set before it runs. At present it depends on a field that priv_updateHealInfo sets earlier in the same method; passing the quote in makes that dependency visible in the signature. It also means the time and resource totals are worked out once per refresh and cannot disagree between the gem price and the labels.

The display keeps its rules. A cost is green when it is less than or equal to the owned amount and red otherwise, so owning exactly 50 against a cost of 50 still shows green, and 49 still shows red and clears the flag. The comparison result is stored per resource, so the colour loop only reads it. The count format, the grey and green states of the instant button and the gem label take their numbers from the quote instead of separate fields.

Before the first refresh there is no quote. The count field is an int starting at zero today, so priv_checkIsCanHeal answers false in that state. I keep that answer by treating a null quote like a zero count. The handler runs this check before it reads m_quote, so the gem comparison cannot meet a null there.

The troops sent with an instant heal now also come from the quote rather than from a fresh priv_getWoundedList call at the click. In normal use these are equal, since a selection change triggers a refresh. If a count ever changed without that callback, today's code would send new troops at an old price; afterwards the request carries exactly the troops that were priced and displayed. The regular button's dismiss path does not use the price, so I leave it to take its own list when the player confirms.

I leave m_cityId as a field read. It is probably set once when the popup is pushed, and HospitalMenu opens this popup with a ready wounded list, so the city is not something a selection change or a price refresh would touch. Neither the request arguments nor their order changes, and the deductions still happen only after the answer's ok value is true, so the server sees the same kind of call as before.

A test should hold the answer callback, trigger a refresh with different picks, then release the answer and check that gems, resources, quest progress and wounded counts all follow the first picks. A second case should start short on resources and become sufficient before the answer, expecting no resource deduction, and its mirror should expect one. A plain heal with no refresh in between should deduct the displayed amounts, and a rejected answer should deduct nothing.

@@ -1,11 +1,11 @@
 /*
  * Shows a popup where the player picks how many of each wounded troop type to act on, and keeps
  * the resource, capacity, time and gem figures in step with those picks. Each wounded entry's
- * onValueChanged calls CalcCost, which reruns priv_updateHealInfo and refreshes the cached count,
- * enough-resource flag and gem cost. The click handlers read those cached values, so they reflect
- * the last refresh. The regular button goes through a confirm dialog to a dismiss request. The
- * instant button sends a heal request paid in gems. Init must run before OnPush, because Init
- * creates the list that OnPush fills.
+ * onValueChanged calls CalcCost, which reruns priv_updateHealInfo and replaces the quote: the
+ * picks together with their count, time, resource cost and gem cost. The regular button goes
+ * through a confirm dialog to a dismiss request. The instant button sends a heal request paid in
+ * gems, and the local update after the answer uses the same quote as the request. Init must run
+ * before OnPush, because Init creates the list that OnPush fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,11 +81,25 @@
 	private List<HealWoundedInfo> m_woundedHealList;
 
 	/// <summary>
-	/// Cached by priv_updateHealInfo; priv_checkIsCanHeal tests only whether it is zero.
-	/// </summary>
-	private int m_needHealCount;
-	private bool m_calcedCacheIsHaveEnoughResource;
-	private int	m_calcedCacheGemsCost;
+	/// The picked troops and everything calculated from them. A refresh builds a new quote and never
+	/// changes an old one, so a pending request can keep the quote it was sent with.
+	/// </summary>
+	private class HealQuote
+	{
+		public List<KeyValuePair<int,int>> wounded;
+		public int healCount;
+		public int costTime;
+		// Both arrays are in ResourceType order.
+		public long[] costResource;
+		public bool[] isCovered;
+		public bool isHaveEnoughResource;
+		public int gemsCost;
+	}
+
+	/// <summary>
+	/// Replaced by priv_updateHealInfo on every refresh; null until the first one.
+	/// </summary>
+	private HealQuote m_quote;
 
 	private int m_cityId;
 
@@ -265,19 +279,17 @@
 		return r;
 	}
 	
-	private int priv_calcCostGems()
+	private int priv_calcCostGems(HealQuote quote)
 	{
 		//calc time add resource to gems + common
-		int needTime = priv_getCostTime();
-
 		//utility of speed gem
         var speedUp = global::SpeedUp.instance();
-		int gemResTime = speedUp.getTotalGemCost(needTime);
-		// Relies on the flag set by priv_updateHealInfo just before this call.
-		if(m_calcedCacheIsHaveEnoughResource)
+		int gemResTime = speedUp.getTotalGemCost(quote.costTime);
+		// Relies on the time and resource figures that priv_createQuote sets before this call.
+		if(quote.isHaveEnoughResource)
 			return gemResTime;
 
-		long[] costRes = priv_getCostResource();
+		long[] costRes = quote.costResource;
 
 		long surplusResValue = 0;
 		float r2Gem = KBN._Global.FLOAT(GameMain.instance().getSeed()["r7togem"].Value);
@@ -493,28 +505,27 @@
 			return;
 		
 		var payment = Payment.instance();
-		// Compares against the gem cost cached by the last refresh and sends the player to the
-		// payment menu when gems fall short.
-		if(payment.Gems<m_calcedCacheGemsCost)
+		// Held in a local because a refresh may replace m_quote before the server answers.
+		HealQuote quote = m_quote;
+		// Compares against the gem cost of the last refresh and sends the player to the payment
+		// menu when gems fall short.
+		if(payment.Gems<quote.gemsCost)
 		{
 			MenuMgr.getInstance().PushPaymentMenu();
 			return;
 		}
 
-        var tmp = priv_getWoundedList();
-
-        int needTime = priv_getCostTime();
-        string needTrainItems = global::SpeedUp.instance().getItemListString(needTime);
-        // The request carries the cached gem cost and the speedup item list for the computed time.
+        string needTrainItems = global::SpeedUp.instance().getItemListString(quote.costTime);
+        // The request carries the quoted gem cost and the speedup item list for the quoted time.
         // Local gems are deducted only after the server answers ok.
-        KBN.UnityNet.reqDoHeal(m_cityId, m_calcedCacheGemsCost, false, needTrainItems, tmp, delegate(HashObject dat)
+        KBN.UnityNet.reqDoHeal(m_cityId, quote.gemsCost, false, needTrainItems, quote.wounded, delegate(HashObject dat)
         {
             if (!object.Equals(dat["ok"].Value, true))
                 return;
 
-            Payment.instance().SubtractGems(m_calcedCacheGemsCost);
-            DailyQuestManager.Instance.CheckQuestProgress(DailyQuestType.Heal, tmp);
-            priv_doHealOK(tmp);
+            Payment.instance().SubtractGems(quote.gemsCost);
+            DailyQuestManager.Instance.CheckQuestProgress(DailyQuestType.Heal, quote.wounded);
+            priv_doHealOK(quote);
         });
 	}
 
@@ -540,7 +551,7 @@
 	//check state
 	private bool priv_checkIsCanHeal()
 	{
-		var isHeal = m_needHealCount == 0 ? 0 : 1;//count is 0,cant heal
+		var isHeal = (m_quote == null || m_quote.healCount == 0) ? 0 : 1;//no quote or count is 0,cant heal
 
         return isHeal != 0;
 	}
@@ -552,28 +563,43 @@
             priv_updateHealInfo();
 	}
 
+	//price the current picks
+	private HealQuote priv_createQuote()
+	{
+		var quote = new HealQuote();
+		quote.wounded = priv_getWoundedList();
+		quote.healCount = priv_calcCurNeedHealCount();
+		quote.costTime = priv_getCostTime();
+		quote.costResource = priv_getCostResource();
+
+		// Any resource the city cannot cover clears the enough-resource flag that the gem
+		// calculation reads.
+		var ownerD = priv_getOwnerResource();
+		quote.isCovered = new bool[quote.costResource.Length];
+		quote.isHaveEnoughResource = true;
+		for (int i = 0; i != quote.costResource.Length; ++i)
+		{
+			quote.isCovered[i] = quote.costResource[i] <= ownerD[i];
+			if (!quote.isCovered[i])
+				quote.isHaveEnoughResource = false;
+		}
+
+		// Runs last because the gem cost reads the figures set above.
+		quote.gemsCost = priv_calcCostGems(quote);
+		return quote;
+	}
+
 	//update display data
 	private void priv_updateHealInfo()
 	{
-
-        // Colours each cost green when the amount owned covers it and red otherwise; any red slot
-        // clears the enough-resource flag that the gem calculation reads.
-        var d = priv_getCostResource();
-        var ownerD = priv_getOwnerResource();
-
-		m_calcedCacheIsHaveEnoughResource = true;
-        for (int i = 0; i != d.Length; ++i)
-        {
-            m_resourceCost[i].txt = KBN._Global.NumSimlify(d[i]);
-            if (d[i] <= ownerD[i])
-            {
-                m_resourceCost[i].SetNormalTxtColor(FontColor.Green);
-            }
-            else
-            {
-                m_resourceCost[i].SetNormalTxtColor(FontColor.Red);
-                m_calcedCacheIsHaveEnoughResource = false;
-            }
+		HealQuote quote = priv_createQuote();
+		m_quote = quote;
+
+        // Colours each cost green when the amount owned covers it and red otherwise.
+        for (int i = 0; i != quote.costResource.Length; ++i)
+        {
+            m_resourceCost[i].txt = KBN._Global.NumSimlify(quote.costResource[i]);
+            m_resourceCost[i].SetNormalTxtColor(quote.isCovered[i] ? FontColor.Green : FontColor.Red);
         }
 
 		// Free capacity is the total heal slots minus the troops already healing in this city. The
@@ -583,8 +609,7 @@
 		trainingPos -= HealQueue.instance().GetTotalInHealCountInCity(m_cityId);
 		
 		string format = null;
-		m_needHealCount = priv_calcCurNeedHealCount();
-		if (m_needHealCount <= trainingPos)
+		if (quote.healCount <= trainingPos)
 		{
 			format =  "<color=#9a6431>{0}/{1}</color>";
 		}
@@ -592,16 +617,16 @@
 		{
 			format = "<color=red>{0}</color><color=#9a6431>/{1}</color>";
 		}
-		m_healCount.txt = string.Format(format,m_needHealCount.ToString(),trainingPos.ToString());
+		m_healCount.txt = string.Format(format,quote.healCount.ToString(),trainingPos.ToString());
 		
 		//draw heal time
-		m_healTime.txt = KBN._Global.timeFormatStr(priv_getCostTime());
+		m_healTime.txt = KBN._Global.timeFormatStr(quote.costTime);
 		
 		//设置按钮，即时治疗
-        if (m_needHealCount == 0) m_btnInstantHeal.changeToGreyNew(); else m_btnInstantHeal.changeToGreenNew();
+        if (quote.healCount == 0) m_btnInstantHeal.changeToGreyNew(); else m_btnInstantHeal.changeToGreenNew();
 			
 		//可以治疗，btnHeal
-        if (m_needHealCount != 0)
+        if (quote.healCount != 0)
         {
             m_btnHeal.changeToRedNew();
             if(HealQueue.instance().GetQueueByCityId(m_cityId).Count == 0)
@@ -614,24 +639,21 @@
             m_btnHeal.changeToGreyNew();
         }
 			
-		// Runs last because the gem cost reads the enough-resource flag set above.
-		m_calcedCacheGemsCost = priv_calcCostGems();
-		m_healGems.txt = m_calcedCacheGemsCost.ToString();
+		m_healGems.txt = quote.gemsCost.ToString();
 	}
 
 	//hospital do heal
-	private void priv_doHealOK(List<KeyValuePair<int,int>> wounded)
+	private void priv_doHealOK(HealQuote quote)
 	{
 		// Updates the hospital's stored wounded counts, then notifies listeners.
-		HospitalMenu.DoneHealOK(m_cityId,wounded);
+		HospitalMenu.DoneHealOK(m_cityId,quote.wounded);
 		
 		MenuMgr.getInstance().sendNotification("hospital_data_changed",null);
 		
-		//subtract resource
-		if(m_calcedCacheIsHaveEnoughResource)
-		{
-			var ary = priv_getCostResource();
-			priv_subOwnerResource(ary);
+		//subtract resource, as quoted when the request was sent
+		if(quote.isHaveEnoughResource)
+		{
+			priv_subOwnerResource(quote.costResource);
 		}
 		
 		close();
